On the battle result scene, once the player presses Next and moves from the score window to the user info window, there is no way back. The device back key does nothing either. A player who wants another look at the score, the unique target or the twinkles must leave the scene.

Wanted: a Back button, and the device back key, both return from the user info window to the result window. From there the usual Next flow continues. Back on the result window does nothing. After a scene change has been requested, Back is ignored.

The scene has two windows. Start fills the user info window first and the result window second, each while it is active, and leaves the result window showing. setSubScene turns both windows on or off from one comparison, so exactly one is active, and it stores the choice in the static mSubScene. The only other path between windows is onPressButtonNext. Pressed on the result window, it calls setSubScene(SubScene.UserInfoWindow) and returns. Pressed on the user info window, it leaves through changeScene. So the flow only moves forward. Nothing ever calls setSubScene(SubScene.ResultWindow) after Start. This is the gap: once the player is on the user info window, the score figures can't be seen again without leaving.

The fix is a public onPressButtonBack handler that a Back button in the scene can call, plus a key check so the device back key does the same. In Unity, the Android back key arrives as KeyCode.Escape. An Update that checks Input.GetKeyDown(KeyCode.Escape) and calls onPressButtonBack covers that without new dependencies, since the file already uses UnityEngine. Start runs before the first Update, so mSceneResources and both windows are ready before any key press is handled.

Going back is safe because every label on the result window was filled in Start while the window was active. Hiding and reshowing a GameObject keeps the label text, so I don't need to call setResultWindow again. Calling it again would do no harm, but it would mean more work and more places for failure, such as the long unboxing of the score entries, for no gain. Calling setSubScene(SubScene.ResultWindow) is enough. It shows the result window, hides the user info window and sets mSubScene back to ResultWindow. The next Next press then sees ResultWindow and only swaps windows again, so the forward flow keeps working with no change to onPressButtonNext. TopMenuHeader reads ResultSceneManager.mSubScene as an int. Because Back goes through setSubScene, that value always matches the window on screen.

One option I considered is letting Back on the result window leave the scene, for example to home, as a back key often does. I'm not doing that. The result window is where the scene opens, and a reflexive back key press would skip the user info window and the level and experience figures. Leaving stays with Next and Home, which already go through changeScene. onPressButtonBack therefore returns at once unless mSubScene is UserInfoWindow. It also plays no sound in that case, so a press that changes nothing gives no feedback as if something happened. When it does act, it plays the same "CALLERO_SE_0001" as the other buttons.

The other edge case is a Back press after Next or Home has already asked for a scene change. changeScene sets mButtonPush and never clears it, and the scene load that follows is probably not instant. Swapping windows during that time would be confusing, so onPressButtonBack checks mButtonPush first and returns if it is set. This uses the existing guard that Next and Home already reach through changeScene. The comment in changeScene says every later Next or Home press is ignored. That becomes incomplete, so I'll reword it to cover Back and the back key. It still doesn't change how Next or Home behave.

Example one. The scene opens on the result window with mSubScene equal to ResultWindow. The player presses Next and mSubScene becomes UserInfoWindow. Today, pressing the device back key does nothing, and the only way on is a second Next, which leaves for battle select or the arena. With the new handler, the back key plays the sound, shows the result window, hides the user info window and sets mSubScene to ResultWindow. A following Next shows the user info window again, and only the Next after that calls changeScene.

Example two. The player is on the user info window and presses Home. changeScene sets mButtonPush to true and asks for SceneResources.SceneTopMenu. Before the load completes, the back key is pressed. The new handler sees mButtonPush and returns, so no window swap and no sound. Pressing Back on the result window straight after the scene opens also does nothing, because mSubScene is ResultWindow.

Beyond the two handlers, the comments need updating. The file header says what moves the scene between windows, and the class summary describes the flow. Both should mention Back. The comment in setSubScene says mSubScene records the window for onPressButtonNext, and it now does so for onPressButtonBack as well. None of this changes which labels are filled, the order they are filled in Start, or where Next and Home go.

A test should pin down this sequence: Next, Back, Next, Next. The second Next must show the user info window without leaving, and only the third must call changeScene. Back on the result window must leave mSubScene unchanged and play no sound. Back after changeScene must not change mSubScene. A check that mSubScene matches the active window after each step would also catch any mismatch with what TopMenuHeader reads.

Wiring the actual Back button to onPressButtonBack in the scene is an inspector task outside this class. Until that is done, the device back key already gives the behavior on its own.

@@ -4,7 +4,10 @@
  * result window. The figures come from PuzzleSceneData (score, unique target, twinkles, and the
  * user and leader fighter from before the battle) and from the current user and leader records.
  * The first Next swaps windows. A later Next, or Home, leaves through changeScene, which lets only
- * the first request through.
+ * the first request through. Back, or the device back key, returns from the user info window to
+ * the result window (whose labels keep the values set in Start), so the player can look at the
+ * score again before moving on. Back does nothing on the result window, and nothing once a scene
+ * change has been requested.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 /// Result scene ("Result"), reached after a won battle once mission/end has answered. It shows what
 /// PuzzleSceneData kept for it in two windows, the result (score, unique target, twinkles) and then
 /// the user info (user and leader fighter before the update and now), and goes back to quest select
-/// (the arena for arena stages) or home.
+/// (the arena for arena stages) or home. Back, or the device back key, steps from the user info window
+/// back to the result window.
 /// </summary>
 public class ResultSceneManager : MonoBehaviour
 {
@@ -45,11 +49,19 @@
 		setResultWindow();
 	}
 
+	void Update()
+	{
+		// 端末の戻るキー（Android のバックキーは Escape として届く）
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			onPressButtonBack();
+		}
+	}
+
 	private void setSubScene(SubScene subScene)
 	{
 		mSubScene = subScene;
 		// Both windows are set from the same comparison, so exactly one is active afterwards.
-		// mSubScene records which one for onPressButtonNext.
+		// mSubScene records which one for onPressButtonNext and onPressButtonBack.
 		GameObject.Find("UI Root/CenterAnchor").transform.FindChild("ResultWindow").gameObject.SetActive(subScene == SubScene.ResultWindow);
 		GameObject.Find("UI Root/CenterAnchor").transform.FindChild("UserInfoWindow").gameObject.SetActive(subScene == SubScene.UserInfoWindow);
 	}
@@ -141,10 +153,32 @@
 		changeScene(SceneResources.SceneTopMenu);
 	}
 
+	//-------------------------------------------------
+	// 戻る：ユーザー情報 → スコア
+	public void onPressButtonBack()
+	{
+		// 遷移要求後はウィンドウを切り替えない
+		if (mButtonPush) {
+			return;
+		}
+
+		// Only the user info window has a window to go back to. On the result window Back does
+		// nothing, so leaving the scene stays with Next and Home.
+		if (mSubScene != SubScene.UserInfoWindow) {
+			return;
+		}
+
+		AudioToolkitRequest.PlaySE("CALLERO_SE_0001");
+
+		// The result window's labels were filled in Start and keep their values while hidden, so
+		// showing it again is enough. The next Next press swaps back to the user info window.
+		setSubScene(SubScene.ResultWindow);
+	}
+
 	private void changeScene(string sceneName)
 	{
 		// mButtonPush is never cleared, so after the first scene change is requested, every later
-		// Next or Home press is ignored for the rest of this scene.
+		// Next, Home or Back press (and the back key) is ignored for the rest of this scene.
 		if (mButtonPush) {
 			return;
 		}
